When setting up a test whose result is picked from a list, people will often paste the whole list into a single choice entry. That entry is only trimmed at its ends today, so line breaks inside it go straight into the stored newline-separated text, bringing carriage returns and blank lines with them. Pasted lists should work: each non-blank line becomes its own trimmed choice, in the order given. A choice that repeats exactly should be kept once, at its first position. If nothing but blanks was entered, the component should have no choices, as with an empty list.

The Choices text is built by trimming each entry, dropping the ones that end up empty, and joining the rest with a newline. The newline is therefore the separator of the stored value, yet nothing stops an entry from containing one. Trim only touches the two ends, so whatever sits in the middle of an entry passes through as it is.

A pasted list shows the effect. Take one entry holding "Positive\r\n\r\nNegative\r\n". Under the present lines the trailing break is trimmed and the stored text is "Positive\r\n\r\nNegative". Read back on the newline, that is "Positive" with a carriage return stuck to it, then a line holding only a carriage return, then "Negative". The user meant two choices and gets something close to two, with debris that is hard to spot on a screen and would make a comparison against plain "Positive" fail.

Splitting each entry into lines before trimming and filtering puts this right at the source. The same entry then yields "Positive" and "Negative", and the stored text is "Positive\nNegative", exactly what two separate entries give today. The stored format does not move: it is still one choice per line joined with '\n', and an ordinary list of distinct single-line entries comes out as it does now.

I considered rejecting entries that contain a line break, or replacing the break with a space. Rejecting does not suit this code, which tidies text and raises no complaint of its own about it. Replacing with a space would turn the pasted list into one long choice, which is never what someone pasting a column of values wants. Since the line break already separates choices in the stored text, reading it as a separator on the way in is the consistent meaning.

For the split I use both '\r' and '\n' as separators, with the options that trim each piece and remove empty ones. A Windows break then produces an empty piece between its two characters, which is dropped, so no special case for the pair is needed. A null entry has to be skipped before splitting, because the present code tolerates null entries through its null-conditional Trim and that must continue to work.

Repeats deserve handling here too, since pasting a list next to entries typed earlier easily produces them. With "Trace", "Negative\nTrace" as input, the present lines give "Trace\nNegative\nTrace"; the new ones give "Trace\nNegative". I compare with StringComparer.Ordinal, so "Trace" and "trace" both stay: whether case matters in a result is a question for the laboratory and not for a mapper. I fill a list and use a set only to test for repeats, which makes it plain that the first occurrence decides the order.

There is a small inconsistency in the same expression. An empty array gives null, but an array such as " ", null passes the length check, loses every entry in the filter, and ends as an empty string. Both mean that no choices were given. Returning null whenever no line survives makes them agree, and it matches how Blank already treats optional text. Code that tests the value for null or empty sees no difference; anything that tests only for an empty string would, and that is worth a quick check, as is any rule elsewhere that expects to see repeated choices and report them.

The work belongs in a private helper beside Blank, because nested splitting and a set do not read well inside the object initializer. Build keeps its signature, so the desktop view model that drafts components with Guid.Empty and the service that builds them for a real version both get the same tidy result without any change. The comment inside Build says that a null or empty array gives null, which is no longer the whole story, so it should point to the helper, and the opening comment and the summary of Build should mention pasted lists.

Tests should pin down the pasted entry with Windows breaks and a blank line, a mix of single and multi-line entries where the order is kept, an exact repeat across two entries, and two choices that differ only in case. They should also cover null, an empty array and an array of only blank or null entries, all giving null, plus a plain list such as " Positive ", "Negative" that still gives "Positive\nNegative".

@@ -1,7 +1,8 @@
 /*
  * Maps incoming component DTOs into domain test components, each with its reference rules, under
  * one version id; the file also defines a department rename request. Build trims required text
- * (null becomes an empty string) and turns blank optional text into null through Blank.
+ * (null becomes an empty string) and turns blank optional text into null through Blank. Choice
+ * entries go through JoinChoices, which also accepts a whole list pasted into one entry.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -18,16 +19,19 @@
 /// </summary>
 public static class TestSetupMapping
 {
+    /// <summary>Characters that end a line inside a pasted choice entry.</summary>
+    private static readonly char[] LineBreaks = ['\r', '\n'];
+
     /// <summary>
     /// Components and their rules both take SortOrder from list position times ten, so the third
-    /// entry gets 30.
+    /// entry gets 30. A choice entry that spans several lines counts as one choice per line.
     /// </summary>
     public static List<Lab.Domain.TestComponent> Build(
         Guid versionId,
         IReadOnlyList<ComponentDto> parts)
     {
-        // Choices drop null or blank entries and join the rest with newlines, while a null or
-        // empty array gives null; a rule's AgeToUnit is kept only when AgeTo has a value.
+        // Choices become one newline-separated text, or null when no choice is left, through
+        // JoinChoices; a rule's AgeToUnit is kept only when AgeTo has a value.
         return parts.Select((p, i) =>
         {
             // The id is made first so every rule built below can set ComponentId to its parent
@@ -43,9 +47,7 @@
                 ResultType = p.ResultType?.Trim() ?? "",
                 Unit = Blank(p.Unit),
                 Decimals = p.Decimals,
-                Choices = p.Choices is { Length: > 0 }
-                    ? string.Join('\n', p.Choices.Select(x => x?.Trim()).Where(x => !string.IsNullOrEmpty(x)))
-                    : null,
+                Choices = JoinChoices(p.Choices),
                 SortOrder = (i + 1) * 10,
                 Rules = (p.Rules ?? []).Select((r, j) => new Lab.Domain.ReferenceRule
                 {
@@ -72,4 +74,35 @@
     /// </summary>
     private static string? Blank(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Joins choice entries with newlines, one choice per line. Every line of an entry is trimmed
+    /// and counts as its own choice, blank lines are dropped, and an exact repeat is kept only at
+    /// its first position. Returns null when no choice is left.
+    /// </summary>
+    private static string? JoinChoices(IEnumerable<string?>? entries)
+    {
+        if (entries is null)
+        {
+            return null;
+        }
+
+        // The set only detects repeats; the list keeps the order in which choices were given.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var choices = new List<string>();
+        foreach (var entry in entries)
+        {
+            if (entry is null)
+            {
+                continue;
+            }
+
+            var lines = entry.Split(
+                LineBreaks,
+                StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            choices.AddRange(lines.Where(seen.Add));
+        }
+
+        return choices.Count > 0 ? string.Join('\n', choices) : null;
+    }
 }
